The connector can start a login session but nothing ever ends it. `IsLogin` only ever becomes true, and the login cookie is kept and sent on every cookie request for the rest of the run. This holds even after the server rejects it with 401, even after the cookie has passed its expiry, and even when a response hands back the login cookie already expired to sign the user out. The rest of the game keeps believing it is signed in. The connector should notice when a session has ended, forget it, and tell the game so it can react. Callers also need a way to sign out deliberately.

Today the whole notion of a session is two members: `AuthenCookie` and the `IsLogin` flag. `SetCookie` is their only writer. It looks for the cookie named `AuthenCookieName` in a response, rescopes it to `AuthenCookieDomain`, stores it and sets `IsLogin` to true. `Send` attaches whatever `AuthenCookie` holds to every request that passes `isUseCookie` as true. The connector checks nothing else. Nothing ever sets `IsLogin` back to false or clears `AuthenCookie`.

Three things can end a session, and the class ignores all of them.

- **A 401 from the server.** A request that carried the login cookie gets back 401. `Finished` only distinguishes "no response" from "some response", so the 401 goes to `callbackOk` like any other answer, and the dead cookie is sent again on the next call.
- **An already-expired cookie in a response.** A server that logs a user out usually does it by sending the same cookie with an expiry in the past. `SetCookie` stores exactly that cookie and sets `IsLogin` to true, so a sign-out response currently marks the client as signed in.
- **The stored cookie running out.** A cookie that was valid when stored may pass its expiry later, and `Send` keeps attaching it.

Plenty of requests go through here with the cookie: the balance query, the password and email updates, the authentication check and the tour profile and table queries. Every one of them would keep presenting the dead session.

The fix stays inside the connector, because the connector is the only place that knows which cookie went out with which request.

1. **One place that ends the session.** A private `EndSession(bool notify)` clears `AuthenCookie`, sets `IsLogin` to false, and raises a new `SessionExpired` event, but only when asked and only if there was a session to lose. That last condition stops a second 401 from raising the event twice.
2. **A public `Logout()`.** It calls the same routine with `notify` false. A deliberate sign-out is not an expiry, and a screen that reacts to expiry by showing the login page should not fire when the user pressed sign out.
3. **The 401 check in `Finished`.** It becomes an instance method so it can reach this state. On a 401 it ends the session, but only when the request actually carried the cookie the connector holds right now.

The reason for that last condition is ordering. If a slow request sent with an old cookie comes back with 401 after the user has already logged in again, it must not throw away the fresh cookie. I compare by reference with `ReferenceEquals` rather than `Contains`. BestHTTP's `Cookie` probably compares by name, domain and path, so a newer cookie under the same name would count as equal. A request that did not ask for the cookie never contains it, so `isUseCookie` false requests are left alone without passing that flag into `Finished`.

I keep `callbackOk` exactly as it is for a 401. It still receives the response, after the session has been ended. Turning non-success status codes into `callbackFail` is the other route the code suggests. I reject it because every caller parses its own responses, and quietly routing them to a different callback would change what each caller gets today. The only visible differences for an existing caller are these:

- `IsLogin` and `AuthenCookie` are already reset when its callback runs.
- `SessionExpired` handlers have already run by then.

The status code sits in a named constant, `UnauthorizedStatusCode`, set to 401, so nobody reads a bare number.

For expiry I rely on BestHTTP's own `WillExpireInTheFuture` on `Cookie`. It reports whether the cookie is still live, with session cookies (no expiry) counting as live. `SetCookie` uses it to treat an already-expired login cookie as the end of the session rather than its start: it ends the session with notification and returns without storing anything. A response without the cookie still changes nothing, as the doc comment says. `Send` checks the stored cookie before attaching it. If the cookie has run out, the session is ended and the request goes out without a cookie. That is exactly what happens today when `AuthenCookie` is null, so the request itself is not cancelled or failed.

The class summary and the `SetCookie` summary describe when the session is kept. Both need a sentence about when it ends, and the new members get their own doc comments.

Two worked examples. First, the client is logged in with a session cookie and calls the balance GET with `isUseCookie` true, and the server answers 401.

- Today: `callbackOk` gets the response, `IsLogin` stays true, and the cookie is sent again on the next request.
- After the fix: the request's cookie list holds the very object in `AuthenCookie`, so the session ends. `AuthenCookie` becomes null, `IsLogin` false, `SessionExpired` fires once, and then `callbackOk` gets the same response.

Second, a response carries the auth cookie with an `Expires` in the past.

- Today: `SetCookie` stores it and sets `IsLogin` to true.
- After the fix: `WillExpireInTheFuture` is false, so nothing is stored. If a session existed, it is cleared and `SessionExpired` is raised. If none existed, the state stays logged out and no event fires.

Some edge cases:

- A 401 on a request sent without the cookie leaves the session untouched.
- So does a 401 on a request that carried a cookie object that has since been replaced.
- A request that failed outright still takes the existing `response == null` path and calls `callbackFail` as before.
- Everything runs on the frame loop, like the callbacks already do, so there is no race between `Send` and `Finished` over `AuthenCookie`.

A test should pin down these points:

- A 401 with the current cookie clears the state and raises the event exactly once, with `callbackOk` still invoked afterwards.
- A 401 without the cookie, or with a superseded cookie object, changes nothing.
- An expired login cookie in a response leaves the client logged out.
- `Logout` clears the state without raising the event.
- An expired stored cookie is not attached to an outgoing request.

@@ -11,6 +11,9 @@
     /// GET and POST (form fields) over BestHTTP. The login cookie is taken from a response by its
     /// name (AuthenCookieName) and sent on the requests that ask for it. Callbacks run on the
     /// frame loop; the failure callback runs only when the request itself failed.
+    /// The session ends when the server answers a request that carried the login cookie with
+    /// 401, when a response hands back the login cookie already expired, or when the kept
+    /// cookie runs out; SessionExpired is raised then. Logout ends it without that event.
     /// </summary>
     public class BaseConnector : MonoBehaviour, IConnector
     {
@@ -24,17 +27,47 @@
         public Cookie AuthenCookie { get; set; }
 
         /// <summary>
+        /// Raised on the frame loop when the server or the cookie itself ends a live login
+        /// session. Not raised by Logout.
+        /// </summary>
+        public event Action SessionExpired;
+
+        private const int UnauthorizedStatusCode = 401;
+
+        /// <summary>
         /// Keeps the response's login cookie, scoped to AuthenCookieDomain, and marks the client
-        /// logged in; a response without it changes nothing.
+        /// logged in; a response without it changes nothing. A login cookie that has already
+        /// expired (the server ending the session) ends the session instead of starting one.
         /// </summary>
         public void SetCookie(HTTPResponse response)
         {
             if (response == null || response.Cookies == null) return;
             var cookie = response.Cookies.Find(x => x.Name == AuthenCookieName);
             if (cookie == null) return;
+            if (!cookie.WillExpireInTheFuture())
+            {
+                EndSession(true);
+                return;
+            }
             cookie.Domain = AuthenCookieDomain;
             AuthenCookie = cookie;
             IsLogin = true;
+        }
+
+        /// <summary>
+        /// Forgets the login cookie and marks the client logged out, without raising SessionExpired.
+        /// </summary>
+        public void Logout()
+        {
+            EndSession(false);
+        }
+
+        private void EndSession(bool notify)
+        {
+            var hadSession = IsLogin || AuthenCookie != null;
+            AuthenCookie = null;
+            IsLogin = false;
+            if (notify && hadSession && SessionExpired != null) SessionExpired();
         }
 
         public void GET(string url, bool isUseCookie, Action<HTTPResponse> callbackOk = null, Action callbackFail = null)
@@ -69,12 +102,19 @@
         {
             if (isUseCookie && AuthenCookie != null)
             {
-                request.Cookies.Add(AuthenCookie);
+                if (AuthenCookie.WillExpireInTheFuture())
+                {
+                    request.Cookies.Add(AuthenCookie);
+                }
+                else
+                {
+                    EndSession(true);
+                }
             }
             request.Send();
         }
 
-        private static OnRequestFinishedDelegate Finished(Action<HTTPResponse> callbackOk, Action callbackFail)
+        private OnRequestFinishedDelegate Finished(Action<HTTPResponse> callbackOk, Action callbackFail)
         {
             return (request, response) =>
             {
@@ -84,8 +124,18 @@
                     if (callbackFail != null) callbackFail();
                     return;
                 }
+                if (response.StatusCode == UnauthorizedStatusCode && SentCurrentCookie(request))
+                {
+                    EndSession(true);
+                }
                 if (callbackOk != null) callbackOk(response);
             };
         }
+
+        private bool SentCurrentCookie(HTTPRequest request)
+        {
+            var current = AuthenCookie;
+            return current != null && request.Cookies.Exists(x => ReferenceEquals(x, current));
+        }
     }
 }
